Clients that have registered a search under a GUID can only fetch the matching size-grid products or parameters through operations declared as having side effects, which means POST. Reading by id changes nothing, and a GUID fits easily in a URL. Offer the by-id reads over GET too, for both entities, with and without associations, under each entity's query authorization. The existing operations must keep working unchanged.

The search-by-id queries are the light end of the search mechanism: the definition already sits in the web cache, and the client sends only a GUID. Both GetProdutosTamanhosByEntitySearchId and GetParametrosByEntitySearchId are nevertheless marked with HasSideEffects = true, and in RIA Services that makes the operation callable by POST only. That setting makes sense when a long serialized definition travels as an argument, because a URL may not hold it. It does not fit a request whose only argument is 36 characters in its default string form. A JSON or plain HTTP client that wants a simple GET has no by-id operation for it here.

The obvious shortcut is to switch the flag to false on the present queries. I reject that because it changes the HTTP method of operations that deployed clients probably already call by POST, and generated client proxies carry that choice with them. Separate operations with a GetJson prefix leave those callers alone. The prefix is probably this service's habit for such variants, so the names should be easy to guess. I also don't want to overload the existing names, since RIA Services does not accept two domain operations with the same name.

Each new operation passes the GUID to its POST counterpart and returns that query. The key format, the cache lookup and the cast to string are therefore not repeated in the new operations, and the two routes cannot drift apart. For example, take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 registered with a definition for parameters. Today a client gets the rows by that GUID only by POSTing to GetParametrosByEntitySearchId or its NoAssociations variant. Afterwards it can also GET GetJsonParametrosByEntitySearchId with that GUID in the URL, and the same method does the lookup. If the GUID was never registered, the lookup yields null on both routes, and whatever the search query does with null happens equally on both.

The new operations carry the query authorization attribute of the entity they return, ProdutosTamanhosQueryCustomAuthorization or ParametrosQueryCustomAuthorization. A GET caller who fails that check is refused. I assume the attributes do not depend on particular operation names, and that needs checking. GET also brings up response caching: a client may register a new definition under a GUID it has already used, or remove one. I add no output caching, so nothing here asks for responses to be kept, but the host's configuration deserves a look on this point.

Nothing else has to change. The service provider class that wraps an instance of this service only gains operations it can ignore, and the constructors are untouched. A test should register a definition, then check that each of the four GET operations returns the same rows as its POST counterpart. It should also pin that HasSideEffects is false on the new operations and still true on the old ones, and that an unregistered GUID behaves the same on both routes.

@@ -94,6 +94,23 @@
 			WebCacheHelper.RemoveWebCache(key);
 		}
 		
+		[Query(HasSideEffects = false)]
+		[ProdutosTamanhosQueryCustomAuthorization]
+		public IQueryable<ProdutosTamanhos> GetJsonProdutosTamanhosByEntitySearchId(Guid entitySearchId)
+		{
+			// Only the GUID travels in the request, so it fits in the URL of a GET.
+			var prodtamanhos = this.GetProdutosTamanhosByEntitySearchId(entitySearchId);
+			return prodtamanhos;
+		}
+		
+		[Query(HasSideEffects = false)]
+		[ProdutosTamanhosQueryCustomAuthorization]
+		public IQueryable<ProdutosTamanhos> GetJsonProdutosTamanhosByEntitySearchIdNoAssociations(Guid entitySearchId)
+		{
+			var prodtamanhos = this.GetProdutosTamanhosByEntitySearchIdNoAssociations(entitySearchId);
+			return prodtamanhos;
+		}
+		
 		[Query(HasSideEffects = true)]
 		public IQueryable<ProdutosTamanhos> GetProdutosTamanhosByEntitySearchId(Guid entitySearchId)
 		{
@@ -110,6 +127,23 @@
 			var key = entitySearchId.ToString();
 			var serializedEntitySearch = WebCacheHelper.GetWebCache(key) as string;
 			return this.GetProdutosTamanhosByEntitySearchNoAssociations(serializedEntitySearch);
+		}
+		
+		[Query(HasSideEffects = false)]
+		[ParametrosQueryCustomAuthorization]
+		public IQueryable<Parametros> GetJsonParametrosByEntitySearchId(Guid entitySearchId)
+		{
+			// Same lookup as the POST query, callable by GET.
+			var parametros = this.GetParametrosByEntitySearchId(entitySearchId);
+			return parametros;
+		}
+		
+		[Query(HasSideEffects = false)]
+		[ParametrosQueryCustomAuthorization]
+		public IQueryable<Parametros> GetJsonParametrosByEntitySearchIdNoAssociations(Guid entitySearchId)
+		{
+			var parametros = this.GetParametrosByEntitySearchIdNoAssociations(entitySearchId);
+			return parametros;
 		}
 		
 		[Query(HasSideEffects = true)]
